TcViewCell runs CommandBindingContextChanged only when the binding context changes while the command is already set. If the cell gets its item first and the command afterwards, the command never runs for that item, and page code has no way to ask for it. We want an opt-in setting on the cell, usable from XAML, that makes the command run once for the item the cell currently holds as soon as the command becomes available. The order in which the setting and the command are assigned should not matter. Cells that do not opt in must behave as they do today.

The constructor subscribes to BindingContextChanged, and its handler evaluates CommandBindingContextChanged?.Execute(this). The command is read at the moment of the change, so a null command means that nothing happens and nothing is remembered. The summary above the constructor says so openly: changes raised before the command is set are not replayed. The bindable property for the command has no propertyChanged callback either, so the cell does not react when the command finally arrives.

Two orders of the same assignments show the gap. If the command is set first and the context then becomes "A", the handler finds the command and runs it with the cell. If the context becomes "A" first and the command is set afterwards, the handler sees null and skips, and the later assignment only stores a value. The command stays silent until the context changes again, for example to "B". A cell that keeps its item may therefore never run its command, depending only on assignment order.

Replaying unconditionally would be the shortest fix, but the present behaviour is documented, and existing code may set a command late and expect no immediate call. I therefore make it a bindable bool, ReplayMissedBindingContext, with a default of false. It is declared like the command property, so it can be set as an attribute or bound. With the default, the handler still runs the command on exactly the same changes and with the same parameter, and setting a command late still runs nothing.

The cell has to remember that a change was missed. A plain flag would do for the simple case, but I prefer to keep the missed context itself in missedBindingContext, where null means that nothing is pending. The handler stores the context when the command is null and clears the field when a command is there to run. Several missed changes collapse into the latest one, which is right because the command receives the cell and can only read its current context anyway. A context that is reset to null leaves nothing pending, since an empty cell has no item to replay.

Keeping the object also covers a command that is itself bound to the item. Suppose item "A" yields no command and item "B" does. As far as I know, Xamarin.Forms reapplies bindings before it raises BindingContextChanged, so the command can arrive while BindingContext is already "B" but the handler has not yet run for it. A flag would replay at that point, and the handler would then run the command a second time for "B". Comparing missedBindingContext with BindingContext by reference finds "A" against "B", skips the replay and leaves "B" to its own change.

The replay is attempted from the propertyChanged callbacks of both the command and the option. This matters because XAML attributes can come in either order: if only the command triggered it, an option set after the command would have no effect. The field is cleared before Execute is called, so a command that touches these properties while it runs cannot start the same replay again. Replacing one command with another does not run the new one if the first already handled the current context, because nothing is pending then.

With the option on, context "A" followed by the command now gives one execution with the cell as parameter, where the present code gives none. Command followed by context "A" still gives one. The summary and the comment at the top of the file need to mention the option, because the flat statement that changes are not replayed would otherwise be false.

Tests should pin down the late command with the option off (no call) and on (one call), and the option set after the command. They should also cover two missed contexts giving a single call, a context reset to null giving none, and a second command assigned after a handled change. The case of a command bound to the item deserves its own test with a real binding, because it rests on the order in which the framework applies bindings and raises the event.

@@ -1,6 +1,7 @@
 /*
  * A list cell with a bindable command that is executed, with the cell itself as parameter, each
- * time the cell's binding context changes, such as when the list assigns it an item. It also
+ * time the cell's binding context changes, such as when the list assigns it an item. On request,
+ * a change that came before the command is replayed once the command is set. It also
  * declares two bindable color properties, SelectedBackgroundColor and BackgroundColor, each
  * defaulting to Color.Default.
  */
@@ -14,6 +15,9 @@
 {
     public class TcViewCell : ViewCell
     {
+        // The context whose change found no command to run, or null when nothing was missed.
+        private object missedBindingContext;
+
         #region CommandBindingContextChanged
 
         public ICommand CommandBindingContextChanged
@@ -25,10 +29,34 @@
         public static readonly BindableProperty CommandBindingContextChangedProperty =
             BindableProperty.Create(
                 nameof(CommandBindingContextChanged), typeof(ICommand), typeof(TcViewCell),
-                default(ICommand), BindingMode.TwoWay
+                default(ICommand), BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((TcViewCell)bindable).ReplayMissedChange()
             );
 
         #endregion CommandBindingContextChanged
+
+        #region ReplayMissedBindingContext
+
+        /// <summary>
+        /// When true, a command that is set after the cell got its binding context is executed
+        /// once for that context. The default is false.
+        /// </summary>
+        public bool ReplayMissedBindingContext
+        {
+            get => (bool)this.GetValue(ReplayMissedBindingContextProperty);
+            set => SetValue(ReplayMissedBindingContextProperty, value);
+        }
+
+        public static readonly BindableProperty ReplayMissedBindingContextProperty =
+            BindableProperty.Create(
+                nameof(ReplayMissedBindingContext), typeof(bool), typeof(TcViewCell), false,
+                BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((TcViewCell)bindable).ReplayMissedChange()
+            );
+
+        #endregion ReplayMissedBindingContext
 
         #region SelectedBackgroundColor
 
@@ -64,8 +92,25 @@
 
         /// <summary>
         /// The handler reads the command at each change, so a command bound later still runs, and a
-        /// null command is skipped. Changes raised before the command is set are not replayed.
+        /// null command is skipped. Changes raised before the command is set are not replayed,
+        /// unless ReplayMissedBindingContext is true.
         /// </summary>
-        public TcViewCell() => base.BindingContextChanged += (sender, e) => { CommandBindingContextChanged?.Execute(this); };
+        public TcViewCell() => base.BindingContextChanged += (sender, e) =>
+        {
+            var command = CommandBindingContextChanged;
+            missedBindingContext = command == null ? BindingContext : null;
+            command?.Execute(this);
+        };
+
+        private void ReplayMissedChange()
+        {
+            var command = CommandBindingContextChanged;
+            if (!ReplayMissedBindingContext || command == null || missedBindingContext == null) return;
+            // A context newer than the missed one is left to its own change event.
+            if (!ReferenceEquals(missedBindingContext, BindingContext)) return;
+
+            missedBindingContext = null;
+            command.Execute(this);
+        }
     }
 }
